The intro movie is picked by platform alone. Android always plays the 16:9 clip stretched to fill the screen, so a 4:3 Android tablet shows it distorted. iOS always plays the 4:3 clip letterboxed, so a widescreen iPhone shows wide black bars. Both clips ship with the game, but nothing matches them to the device. I want an inspector option on the logo scene to choose the clip. It should either follow the screen's actual shape or force one ratio for testing. Leaving the option alone must keep today's behaviour.

Right now the coroutine `AndroidPlayMovie` forces portrait orientation and waits two frames. It then calls `Handheld.PlayFullScreenMovie` behind a compile-time switch. Under `UNITY_ANDROID` it plays `movie_16_9` with `FullScreenMovieScalingMode.Fill`. Under `UNITY_IPHONE` it plays `movie_4_3` with `AspectFit` and `CancelOnInput`. The clip is decided by the build target, not by the screen the game runs on. Android phones and tablets, and iPhones and iPads, each get the same file.

That causes two visible flaws. `Fill` stretches the movie to the screen. On a 2048×1536 Android tablet, a 16:9 clip is squashed into a 4:3 frame. On iOS, `AspectFit` keeps proportions, so nothing is distorted. But a 1920×1080 iPhone shows the 4:3 clip with large bars above and below in portrait. The class already declares three private floats, `iphoneResolution`, `ipadResolution` and `screenResolution`, that are never assigned. They look like an intended screen-ratio check that was never wired up. I will use them for that.

I want a new public inspector field, in the same style as `language` and `server`: a `[Header]` with a Chinese caption above an enum-typed field. The enum has four values. `Platform` is today's rule. `Auto` picks the clip whose ratio is closest to the screen. `Ratio4_3` and `Ratio16_9` force one clip, so an artist or tester can check both files on one device. The default value is `Platform`. The logo scene is built in code elsewhere: a `GameObject` is created, and `language`, `server` and `prefab_loading` are set on the component. That setup will not touch the new field, so it plays exactly what it plays now until someone switches the option.

I considered making `Auto` the default, since it is the better behaviour. But the task says an untouched scene must keep today's behaviour, and the existing fields also need to be set per build. So switching to `Auto` stays an explicit choice.

The choice itself goes into a small method, `ChooseMovie`, that returns the file name. It also fills the three floats so their values can be logged. `iphoneResolution` becomes 16/9, about 1.778. `ipadResolution` becomes 4/3, about 1.333. `screenResolution` is the long side of the screen divided by the short side.

I take `Mathf.Max` and `Mathf.Min` of `Screen.width` and `Screen.height` instead of plain width over height for two reasons. `Screen.orientation` has just been set to `Portrait`, and the reported size may not have rotated yet. Using long over short makes the ratio independent of that. It also means I compare against 16/9 and 4/3, not their inverses. If the short side reports zero, which is possible very early or in odd editor states, I fall back to the 16:9 value rather than divide by zero.

For `Auto`, the rule is plain nearest distance. `Mathf.Abs(screenResolution - ipadResolution)` is compared to `Mathf.Abs(screenResolution - iphoneResolution)`, and the 4:3 clip wins only if it is strictly closer. The midpoint between the two ratios is about 1.556, and an exact tie goes to 16:9. Some examples:

- 1920×1080 gives 1.778. The distance to 16:9 is 0, so `movie_16_9` plays.
- 2048×1536 gives 1.333, so `movie_4_3` plays.
- A 960×640 screen gives 1.5. That is 0.167 from 4:3 and 0.278 from 16:9, so `movie_4_3` plays.
- A 2436×1125 screen gives about 2.165, so `movie_16_9` plays.

Under the current lines, an Android build plays `movie_16_9` for every one of these, and an iOS build plays `movie_4_3` for every one.

The `Platform` branch must reproduce the old mapping exactly. I use a preprocessor switch inside the `default` case: `UNITY_IPHONE` returns `movie_4_3`, and anything else returns `movie_16_9`. For Android that is what it played before. For other targets, such as the editor, the coroutine's own `#if` still skips `PlayFullScreenMovie`, so the returned name is only logged. Using `default` rather than a `Platform` case also means that a value serialized as an unknown integer behaves like the old code.

The coroutine keeps its two `#if` branches and their control and scaling modes. Only the file argument changes, to the string returned by `ChooseMovie`, and the call happens after the two end-of-frame waits. I leave `Fill` on Android alone on purpose. Once `Auto` is picked, the clip's ratio is close to the screen's, so the remaining stretch is small. Changing the scaling modes would be a separate decision about how the intro should look. The callback flow, `PlayCGCallBack`, the loading prefab and the scene load are untouched.

I add one `Debug.Log` that reports `movieAspect`, `screenResolution` and the chosen file. It matches the existing `"name == value"` logs in `Awake` and `Start`, so a device log shows why a given clip played. It is not general logging added for its own sake. Without it, a wrong pick on a tester's device would be hard to explain.

Edge cases: in-between ratios like 16:10 (1.6) land just past the midpoint and get the 16:9 clip. That is the better fit under `Fill` and still fine under `AspectFit`. The forced values ignore the screen completely, including the zero-size fallback. I do not rename or change `movie_4_3`, `movie_16_9` or any public member, because other code sets `language`, `server` and `prefab_loading` by name. The new enum is nested next to `MyLanguage` and `ServerType`, so it reads as `Logo.MovieAspect` from outside, consistent with those two.

A test should pin down the following. `ChooseMovie` with `Platform` returns the same name the old `#if` chose for the build target. `Ratio4_3` and `Ratio16_9` return their clip regardless of screen size. `Auto` returns `movie_4_3` for 2048×1536 and for 1536×2048, and `movie_16_9` for 1080×1920 and 2436×1125. After a call, `screenResolution` holds long side over short side. Screen size is hard to fake in an edit-mode test, so the distance rule may be easiest to check by running on devices with each ratio. Alternatively, the comparison could be factored to take the ratio as an argument, but I would only do that if a test actually needs it.

@@ -18,6 +18,9 @@
 
 	[Header("服务器类型")]
 	public ServerType server;
+
+	[Header("开场视频比例")]
+	public MovieAspect movieAspect = MovieAspect.Platform;
 	AsyncOperation async;
 		public enum MyLanguage
 		{
@@ -33,6 +36,13 @@
 			Test=0,
 			Formal=1,
 			Null =2,
+		}
+		public enum MovieAspect
+		{
+			Platform=0,
+			Auto=1,
+			Ratio4_3=2,
+			Ratio16_9=3,
 		}
 	void Awake()
 	{
@@ -88,10 +98,12 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 		yield return new WaitForEndOfFrame();	
 		yield return new WaitForEndOfFrame();		
+		string movie = ChooseMovie();
+		Debug.Log("movieAspect == " + movieAspect + "    screenResolution == " + screenResolution + "    movie == " + movie);
 		#if UNITY_ANDROID
-		Handheld .PlayFullScreenMovie(movie_16_9,Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
+		Handheld .PlayFullScreenMovie(movie,Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.Fill);
 		#elif UNITY_IPHONE
-		Handheld .PlayFullScreenMovie(movie_4_3,Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+		Handheld .PlayFullScreenMovie(movie,Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
 		#endif
 		if (callBack!=null) {
 			yield return new WaitForEndOfFrame();	
@@ -99,6 +111,28 @@
 			callBack();
 		}
 
+	}
+	// 根据 movieAspect 选择开场视频, Auto 时取与屏幕长宽比最接近的视频
+	string ChooseMovie(){
+		iphoneResolution = 16f / 9f;
+		ipadResolution = 4f / 3f;
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		screenResolution = shortSide > 0 ? longSide / shortSide : iphoneResolution;
+		switch (movieAspect) {
+		case MovieAspect.Ratio4_3:
+			return movie_4_3;
+		case MovieAspect.Ratio16_9:
+			return movie_16_9;
+		case MovieAspect.Auto:
+			return Mathf.Abs(screenResolution - ipadResolution) < Mathf.Abs(screenResolution - iphoneResolution) ? movie_4_3 : movie_16_9;
+		default:
+			#if UNITY_IPHONE
+			return movie_4_3;
+			#else
+			return movie_16_9;
+			#endif
+		}
 	}
 	void PlayCGCallBack(){
 		StartCoroutine(AsyncScene());
